When the inspector for UIInputValidator cannot find the serialized field "logic" (for example after the field is renamed, made non-serialized or moved), it fails silently. The inspector shows only the blue info icon and the footer, with nothing to say why the field is gone. The row opened before the icon is also never closed on that path. The inspector should say plainly, both in the Console and in the inspector itself, that the property could not be found. It should not repeat the Console message on every repaint, and the layout should stay well-formed.

Each pass of OnInspectorGUI calls so.Update() and then RefreshVars. RefreshVars stores so.FindProperty("logic") in properties[0]. Before reading that slot, OnInspectorGUI opens a horizontal row and draws the 22 by 22 info help box. All the real work sits inside `if(property != null)`. That work is drawing the field, closing the row with GUILayout.EndHorizontal, laying the tooltip label over the row and sizing tooltipRect. No else branch exists. If FindProperty returns null, the inspector goes straight on to the tooltip check and the "Created by" footer. Nothing tells the user or the developer that anything went wrong.

The lookup uses the string "logic", so it is only as reliable as the field name on UIInputValidator. A refactor that renames the field, or one that stops it from serializing, does not break compilation. It only breaks this lookup, and the comment in RefreshVars already admits the result is null when the name is missing. In that state the only sign of trouble is a lone info icon with no field next to it. That looks more like a deliberate design than a fault. This is the diagnostic gap I want to close.

A second effect of the missing branch makes this more than cosmetic. BeginHorizontal runs before the null check, and its only matching EndHorizontal is inside the if. With a missing property, the footer's own BeginHorizontal/EndHorizontal pair therefore nests inside the unclosed row. At the end of the pass one horizontal group is left open. Unity probably complains about mismatched layout groups in that case. A diagnostic path that produces its own layout errors would bury the message that actually matters, so the new else branch must close the row first.

I want the missing property reported in two places. One is the inspector itself, through EditorGUILayout.HelpBox with MessageType.Warning, so whoever selects the object sees the problem where the field should be. The other is the Console, through UnityEngine.Debug.LogWarning with so.targetObject as the context, so that clicking the message pings the object. The Console message should name the property, the component type and how many objects are selected, because this editor is marked CanEditMultipleObjects.

OnInspectorGUI runs on every layout and repaint event, and the tooltip code even calls Repaint() while hovering. Logging on every pass would flood the Console. So I keep a bool field, missingLogicReported. RefreshVars sets it after the first warning and clears it whenever the lookup succeeds again. That way a fix that restores the field followed by a later regression is reported once more. OnEnable also clears it, so each new selection or recompile reports afresh. The in-inspector help box, by contrast, is drawn on every pass, since it is GUI and not a log.

I considered putting the check in OnEnable, where serializedObject is first available. But RefreshVars already runs the lookup each pass and is where its null result first shows up. Putting the report there keeps the log next to the cause. I also considered turning the lookup failure into an exception. That would blank the whole inspector and stop ApplyModifiedProperties from running. A warning leaves the rest of the editor working.

Some things stay untouched. The happy path inside the if does not change at all: same PropertyField call, same tooltip label text and the same tooltipRect arithmetic. The tooltip drawing after the block also stays as it is. When the property is missing, GUI.tooltip should be empty because no label with tooltip text was laid down, so the stale tooltipRect is never drawn. ArrayGUI, Vector2Field and QuaternionField are not involved. I do not touch the "logic" string or any public surface; other code only relies on the type being registered as the custom editor.

Two comments become false or incomplete. The RefreshVars comment says the slot is null when the name is missing. It should now also say that a warning is logged once. The class summary describes only the drawing path and should mention the warning shown in place of the field. I update both.

Here is a concrete case. Suppose UIInputValidator's field is renamed from logic to rules and two validators are selected. Today FindProperty("logic") returns null and properties[0] is null. The inspector draws an info icon, skips the block, draws the footer inside the still-open row and leaves one horizontal group unclosed. The user sees an icon and a footer, and the Console says nothing useful. With the new code, the first pass logs one warning. It says "logic" was not found on UIInputValidator with 2 selected, and that the field and tooltip are not drawn. The row is closed right after the icon. A yellow help box under the icon repeats the message, and later repaints add no more Console lines. If the field is renamed back, the lookup succeeds, the flag resets and the inspector draws exactly as before.

A test should pin down a few things. Against a component that lacks the field, it should check that OnInspectorGUI completes with balanced layout groups, that exactly one warning is logged across several passes, and that the warning appears again after OnEnable. Against the real component, no warning should appear and the drawn output should be unchanged.

@@ -5,6 +5,9 @@
 /// PropertyField. It then lays an invisible label carrying tooltip text over that row and sizes a
 /// floating rect near the mouse. It draws the tooltip there when one is active and writes edits
 /// back with ApplyModifiedProperties at the end.
+/// When the logic property cannot be found, the row is closed after the icon and a warning help
+/// box is drawn in place of the field; RefreshVars also logs a Console warning once per
+/// occurrence, so a renamed or non-serialized field is reported instead of failing silently.
 /// </summary>
 [UnityEditor.CanEditMultipleObjects]
 [UnityEditor.CustomEditor(typeof(UIInputValidator))]
@@ -22,6 +25,12 @@
     /// </summary>
     UnityEngine.Rect tooltipRect;
     
+    /// <summary>
+    /// Set once the missing logic property has been logged, so repaints do not repeat the warning;
+    /// cleared in OnEnable and whenever the lookup succeeds again.
+    /// </summary>
+    bool missingLogicReported;
+    
     void OnEnable()
     {
         so = serializedObject;
@@ -29,6 +38,9 @@
         // One slot, which RefreshVars fills with the logic property.
         count = 1;
     	properties = new UnityEditor.SerializedProperty[count];
+
+        // Each enable reports a missing property afresh.
+        missingLogicReported = false;
     }	
 
     void ProgressBar(float value, string label)
@@ -168,8 +180,21 @@
     void RefreshVars()
     {
         // Refetched on each pass because PropertyField advances the iterator; null when the name
-        // is missing.
+        // is missing, in which case a warning is logged once until the lookup succeeds again.
         properties[0] = so.FindProperty("logic");
+        
+        if(properties[0] == null)
+        {
+            if(!missingLogicReported)
+            {
+                missingLogicReported = true;
+                UnityEngine.Debug.LogWarning("UIInputValidatorInspectorPlus: serialized property 'logic' was not found on "
+                    + so.targetObject.GetType().Name + " (" + so.targetObjects.Length + " selected); the field and its tooltip are not drawn.",
+                    so.targetObject);
+            }
+        }
+        else
+            missingLogicReported = false;
         
     }
    
@@ -252,6 +277,13 @@
 			while (tooltipRect.width > 250) { tooltipRect.width /= 2; tooltipRect.height *= 2; }
 		
 		}
+		else
+		{
+		    // Closes the row opened before the icon so the layout stays balanced, and shows why the
+		    // field is absent; the Console warning comes from RefreshVars.
+		    UnityEngine.GUILayout.EndHorizontal();
+		    UnityEditor.EditorGUILayout.HelpBox("Property 'logic' was not found on UIInputValidator; the field cannot be drawn.", UnityEditor.MessageType.Warning);
+		}
 
         // Only a hovered row leaves tooltip text; a plain box is painted behind the help box, and
         // Repaint keeps the tooltip following the mouse.
